After a successful sign-in, callers get the access token and the refresh token but cannot tell how long the access token will work. The token reply normally states that lifetime, and it is ignored. Let callers read when the current access token expires, in UTC, with a clear "unknown" when the reply gives no usable lifetime, so that they can ask for a new sign-in before requests start failing.

The class exposes what it learns from a sign-in as public fields: responseToken for the access token, and refreshToken and code beside it. When the access token is read, the code cuts responseToken at its closing quote and does nothing more with that part of the reply. An OAuth token reply normally also carries expires_in, a number of seconds, and none of the fields has room for it. A caller holding the token can therefore only learn that it has run out by using it and failing.

I want to store a moment rather than the raw number. A count of seconds means something only to code that also knows when the reply arrived, and this is the place that knows it. So accessTokenExpiry is a nullable DateTime, computed from DateTime.UtcNow as the reply is read. UTC keeps it clear of time zone and daylight saving changes. Null fits "unknown" better than DateTime.MinValue, which a careless comparison would take for a token that expired long ago.

The lifetime describes one particular token, so I read it right where responseToken is set, not in a separate step over the reply. That also settles the case of a second sign-in on the same object: the expiry goes back to null as soon as a new access token is taken, so an old time never stands next to a new token. A reply without an access token does not reach these lines and leaves the expiry as it is. I use a separate local for the position so that the existing index variable is not disturbed.

Take the reply {"access_token":"xyz","expires_in":3600,"refresh_token":"r1"}. Today responseToken becomes xyz and the 3600 is lost. With the change responseToken is still xyz, and accessTokenExpiry is one hour after the reply is read: the text after the key is cut at the comma, leaving 3600. If expires_in comes last, the closing brace ends the value instead. For {"access_token":"xyz"} the token is again xyz and the expiry is null. A quoted "3600" is accepted too, since quotes and spaces are trimmed. Text that is not a number, a zero or a negative value gives null rather than an exception, because a missing lifetime should not spoil a sign-in that produced a token.

The constructor keeps its two string parameters, so the multi-repository open-file control that builds this object from a client ID and a secret key compiles and behaves as before. Nothing acts on the expiry yet; that is left to callers, who should allow some margin because the clock starts here slightly after the service issues the token. Tests should pin the value in the middle and at the end of the reply, the missing and unparsable cases, and a second reply without a lifetime clearing the first expiry. The time check needs a small tolerance.

@@ -23,6 +23,11 @@
         public string secretToken = string.Empty;
         public string code = string.Empty;
         public string refreshToken = string.Empty;
+        /// <summary>
+        /// UTC time at which the access token in responseToken expires, or null when no token has
+        /// been received or the reply gave no usable lifetime.
+        /// </summary>
+        public DateTime? accessTokenExpiry = null;
         #endregion
         #region Constructors
         public SkyDriveAuthentication(string clientID, string secretKey)
@@ -93,6 +98,31 @@
                                     {
                                         responseToken = responseToken.Substring(0, responseToken.IndexOf("\""));
                                     }
+
+                                    // The lifetime belongs to the token just read, so an expiry
+                                    // left from an earlier sign-in is dropped first.
+                                    accessTokenExpiry = null;
+
+                                    int expiryIndex = strResponseAccess.IndexOf("expires_in\":");
+                                    if (expiryIndex > -1)
+                                    {
+                                        // The offset 12 skips the key with its quote-colon; the
+                                        // value is a number of seconds that ends at the next
+                                        // comma or at the closing brace.
+                                        string lifetime = strResponseAccess.Substring(expiryIndex + 12);
+
+                                        int lifetimeEnd = lifetime.IndexOfAny(new char[] { ',', '}' });
+                                        if (lifetimeEnd > -1)
+                                        {
+                                            lifetime = lifetime.Substring(0, lifetimeEnd);
+                                        }
+
+                                        int seconds;
+                                        if (int.TryParse(lifetime.Trim(' ', '"'), out seconds) && seconds > 0)
+                                        {
+                                            accessTokenExpiry = DateTime.UtcNow.AddSeconds(seconds);
+                                        }
+                                    }
                                 }
                             }
 
